The recent-file lookup accepts a jump-list entry whenever its bare file name appears anywhere inside the window title, even as part of a longer word. An entry for a.txt is taken for the title "data.txt - Notepad", and report.doc is taken for "report.docx - Word". An entry whose path has no file name, such as a drive root, matches every title. The wrong document is then reported for the window. A name should count only where it stands on its own in the title, and entries without a file name should never match.

Today the lookup walks the jump lists from newest to oldest. In each one it takes the first entry whose path is non-empty and whose `Path.GetFileName` result occurs in the title according to `title.Contains(..., StringComparison.OrdinalIgnoreCase)`. It returns as soon as one entry passes. `Contains` is a plain substring test, so the name only has to be a piece of the title, not a name standing by itself there.

That causes three kinds of wrong match. A short name can sit at the end of a longer one: "a.txt" is inside "data.txt". A name can be the start of a longer one: "report.doc" is inside "report.docx". The third is the worst. For a path such as "C:\" or one ending in a separator, `Path.GetFileName` returns an empty string, and `Contains("")` is always true. A single drive-root or folder entry in a recent jump list would therefore win for every window title. Since the search stops at the first hit, any of these wrong matches also hides the correct entry further down the list.

Take a jump list whose entries are C:\tmp\a.txt and then C:\docs\data.txt, and the title "data.txt - Notepad". Today the first entry passes and C:\tmp\a.txt is returned. After the fix, the only occurrence of "a.txt" starts at index 3 and is preceded by 't', so it is rejected, and C:\docs\data.txt is returned. With the title "Report.docx - Word" and an entry C:\docs\report.doc, today that entry is returned. After the fix, the occurrence is followed by 'x' and is rejected.

I want a whole-name test. Each occurrence of the file name in the title, found with ordinal case-insensitive search, counts only if the character before it and the character after it could not continue a file name. The title's edges also count as boundaries. If one occurrence fails, the search moves on to the next occurrence, one character later, so a title like "xa.txt / a.txt" still finds the second one. An empty name returns false straight away. Ordinal ignore-case comparison works char by char, so the matched span has the same length as the name, and the index arithmetic is safe.

I considered a regular expression with word boundaries. `\b` treats a dot as a boundary, and file names with leading punctuation would behave oddly. I would also need to escape the name. A small loop over `IndexOf` is clearer and keeps the existing comparison mode. I also considered requiring the name to be followed by " - ", but titles differ too much between applications for that. Unsaved markers like "report.docx*" or brackets around the name must keep working, and they do, because '*', '[' and ']' are not name characters under the rule.

For the rule about what may continue a name, I take letters, digits and the underscore. Hyphens, dots and spaces commonly sit next to a name in titles ("report.docx - Word", "Saved.txt."). Treating them as part of a name would reject ordinary titles. The cost is that "x-report.docx" still contains "report.docx" as a match. I accept that as far rarer than the cases fixed here.

Nothing about the caching or the `pathFromCache` rule changes. Because a bad entry no longer ends the search early, the walk may reach more, possibly changed, jump lists before it finds a real match. `pathFromCache` then turns false in cases where it used to stay true. That follows the existing rule that every visited file must come from the cache. The inline example comment, the method's return doc and the header comment have to describe the new matching, or they would be wrong.

Tests should cover these cases:
- The a.txt / data.txt pair, which must skip to the right entry.
- report.doc against "report.docx - Word", which must not match.
- A name at the very start and at the very end of the title, which must match.
- A case-only difference, which must still match.
- A second occurrence after a rejected first one, which must match.
- An entry "C:\", which must match no title. The method returns null when nothing else in the jump lists matches.

@@ -2,8 +2,9 @@
  * Looks for a recent file whose name appears in a window title, searching the
  * automatic-destination jump-list files under the roaming AppData folder. Files are visited newest
  * first by last write time. Each parsed jump list is cached by path together with the write time
- * it was loaded at, so a file is parsed again only after it changes. The search stops at the first
- * matching entry. The lock keeps callers from reading and filling the cache at the same time.
+ * it was loaded at, so a file is parsed again only after it changes. A file name counts as appearing
+ * only where it stands as a whole name in the title, and the search stops at the first matching
+ * entry. The lock keeps callers from reading and filling the cache at the same time.
  */
 namespace Plugins.CustomTitle
 {
@@ -20,8 +21,8 @@
             IsEnabled = isEnabled;
         }
 
-        /// <returns>The full path of the most recent file whose name the title holds, or null; and whether
-        /// every jump list it read was loaded before and is unchanged since.</returns>
+        /// <returns>The full path of the most recent file whose name the title holds as a whole name, or null;
+        /// and whether every jump list it read was loaded before and is unchanged since.</returns>
         public (string? path, bool pathFromCache) GetRecentFilePathDocument(string title, int processId)
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -49,12 +50,13 @@
                     }
 
                     // Entries are checked in list order, and the first whose bare file name occurs
-                    // in the title, ignoring case, wins. For example, C:\docs\report.docx matches
-                    // the title "Report.docx - Word".
+                    // in the title as a whole name, ignoring case, wins. For example, C:\docs\report.docx
+                    // matches the title "Report.docx - Word", but C:\docs\report.doc does not, and an
+                    // entry without a file name, such as a drive root, matches no title.
                     var path = jumpList.AutomaticDestination.DestListEntries
                         .Select(entry => entry.Path)
                         .FirstOrDefault(entryPath => !string.IsNullOrEmpty(entryPath) &&
-                            title.Contains(Path.GetFileName(entryPath), StringComparison.OrdinalIgnoreCase));
+                            TitleContainsFileName(title, Path.GetFileName(entryPath)));
                     if (path != null)
                     {
                         return (path, pathFromCache);
@@ -64,5 +66,38 @@
 
             return (null, pathFromCache);
         }
+
+        /// <summary>Tells whether the file name occurs in the title as a whole name, ignoring case.</summary>
+        /// <remarks>An occurrence counts only when neither the character before it nor the one after it
+        /// could continue a file name, so "a.txt" is not found in "data.txt" and "report.doc" is not found
+        /// in "report.docx". An empty name is never found.</remarks>
+        private static bool TitleContainsFileName(string title, string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return false;
+            }
+
+            var index = title.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + fileName.Length;
+                var startsName = index == 0 || !IsFileNameCharacter(title[index - 1]);
+                var endsName = end == title.Length || !IsFileNameCharacter(title[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                index = title.IndexOf(fileName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsFileNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
